AI karts have no way to recover when they get wedged. One pinned side-on against a barrier, tangled with another kart, or beached on scenery keeps its throttle goal up and sits there for the rest of the race. The only back-up logic is a single forward ray that reverses while speed is near zero, and it releases as soon as the kart moves. Nothing notices an AI kart that drives but never gets closer to its next waypoint.

AI karts should notice when they stall during a race and back out. If that keeps failing, or they stop making progress, they should be put back on the track the way an out-of-bounds kart is.

In the AI branch of Update, throttleGoal and steeringGoal come from the heading to headingTo, three obstruction rays and the drift-zone state. The throttle is then scaled by the turn sharpness and clamped to the range -3 to 1.01. It is smoothed into dummyForward and dummyRight and becomes moveForward and moveRight. The only escape from a wall is inside the forward ray: when it hits and moveForward is under 0.2 in magnitude, throttleGoal becomes -1. That helps only when the obstacle lies straight along the ray. It also stops as soon as moveForward grows, so it nudges the kart back rather than backing it out. A kart pinned by its flank, or nose-first into something the ray misses, keeps a positive throttleGoal forever. Nothing in the branch looks at whether the kart is actually moving or getting any closer to its target.

The file already has a way to put a kart back on the track. The "Out of Bounds" trigger sets disabledTime to 1.5 and disabledType to 1. For that window FixedUpdate makes the body kinematic, turns the wheel colliders off, eases the kart to 4 units above lastWaypoint and faces it toward nextWaypoint. That is exactly what a hopelessly stuck AI kart needs. So the last resort can reuse this path instead of adding a second teleport. I am moving those two assignments into a small RespawnAtLastWaypoint method, so the trigger and the new AI logic start the recovery the same way. The trigger keeps its 1.5 seconds and type 1, so FixedUpdate behaves as before.

The recovery has two layers. The first is stall detection. While racing, an AI kart whose absolute horizVelocity stays below AIStuckSpeed (2 units/s by default) for AIStuckSeconds (1.2 s) starts a back-out. For AIReverseSeconds (1 s) the throttle goal is forced to -1, the steering goal is held at a side chosen when the back-out starts, and jumpButton is forced off so it cannot hop or start a drift. I could instead make the existing forward-ray back-up stickier. But that only covers walls dead ahead, and the flank cases are the ones it misses. Measuring speed directly catches every way of being stuck without caring what the kart hit.

The steering side is the sign of steerTurn, the same heading comparison that produces steeringGoal. The override goes in before the lerps into dummyForward and dummyRight. So it passes through the existing line that multiplies dummyRight by the sign of horizVelocity, which the code documents as flipping steering when reversing so the kart still turns toward its target. Once the kart is actually rolling backwards, that flip applies to the latched side as well. When the target is almost dead ahead (|steerTurn| at most 0.1) the sign says little. In that case the side alternates with the attempt count, so repeated attempts try both ways. The override is smoothed like any other goal, at rates 4 and 15, so the change of direction is not a one-frame jolt.

The second layer is the fallback. Back-outs are counted. When a kart stalls again after AIMaxReverseAttempts back-outs (3 by default) on the way to the same waypoint, it is put back at lastWaypoint. Separately, the kart's horizontal distance to headingTo is tracked. If it fails to beat its best distance by at least one unit for AINoProgressSeconds (8 s), it is also put back. This second check catches a kart that is moving but not getting anywhere, such as circling a waypoint it keeps missing or grinding along a barrier above the stall speed. The distance is measured with the y component zeroed, because headingTo sits at the waypoint's height rather than the kart's, and a hop or a slope should not look like progress.

Both layers live in one method, UpdateAIRecovery, called from the AI branch right after the throttle clamp. It returns true while a back-out is running, and the caller then overrides the three goals. Keeping the goal assignment at the call site means the reader of the AI branch sees where throttle and steering are overridden, next to the other goal shaping. The timers and their reset sit together in the new methods.

The guard at the top of UpdateAIRecovery decides when nothing is judged: kc.racing false, kc.finished true, or disabledTime above zero. In those cases all recovery state is cleared. This handles the countdown, where the AI revs at random and speed is zero on purpose. It handles spin-outs from Impact and the out-of-bounds glide itself. Without the guard, a 1.5-second put-back would count toward the next stall. The guard also covers finished karts, whose getting stuck does not matter. Because of this guard, Impact needs no change.

Progress and attempts reset when the kart reaches a new waypoint. OnTriggerEnter runs its waypoint logic on every entry of an "AI Waypoint" trigger, including re-entering the one just passed. A kart that backs out across lastWaypoint would otherwise reset its attempt counter and no-progress timer each time and could loop forever. So before lastWaypoint is overwritten I compare col.gameObject with it, and reset only when they differ. On a re-entry, headingTo is still re-randomised inside the existing box of half-width randRadius, while the best distance stays measured against the old aim point. In the worst case that makes the no-progress put-back come a little sooner for a kart that is already looping, which is acceptable.

The out-of-bounds trigger now goes through RespawnAtLastWaypoint, which also clears the AI recovery state. For human karts that state is never used. For AI karts, clearing it is what should happen after being moved back onto the track. The guard would clear it on the next frame anyway while disabledTime is positive.

Here is a concrete case. An AI kart is pressed sideways against a barrier at 0.5 units/s. Its forward ray misses, and its throttleGoal after scaling is around 0.8. Today that stays true every frame and the kart never leaves. Under the new logic stuckTime passes 1.2 after 1.2 seconds. Then reverseAttempts becomes 1, reverseTime becomes 1, and for one second the goals are -1 throttle and the latched steering side. If it is still below 2 units/s for another 1.2 seconds, a second attempt starts, then a third. The fourth stall finds reverseAttempts at 3, which is not below AIMaxReverseAttempts. That sets disabledTime to 1.5 and disabledType to 1, and FixedUpdate lifts the kart back over lastWaypoint. That takes at most 4 × 1.2 + 3 × 1 = 7.8 seconds of stalling.

A second case: a kart circling a waypoint at 20 units/s, its distance to headingTo swinging between 6 and 12 units. Today nothing changes. Under the new logic its best distance settles near 6 within the first lap. Each later frame fails the "closer by one unit" test, so noProgressTime climbs. After 8 seconds without improvement it is put back. The stall layer never fires here, because its speed stays above 2.

Some edge cases. AIMaxReverseAttempts set to 0 skips backing out and puts the kart back on its first stall. The initial best distance is float.MaxValue, so the first measured distance always counts as progress and sets it. A back-out skips the stall counting, but the no-progress timer keeps running during it, since backing away is not progress. Mathf.Sign returns 1 for zero, so the flip leaves the latched side unchanged until the kart actually rolls backwards. Human karts, manualOverride and network remotes never enter the AI branch, so their behaviour does not change. The new tuning fields are public, like AIHandicap, so they appear in the inspector with the defaults above.

The comments need updating. The file header gains a sentence about AI recovery. The disabledType legend now says type 1 also covers an AI kart being put back. The FixedUpdate comment on the out-of-bounds glide mentions the same reuse.

A test should pin three behaviours. First, an AI kart that is racing and held at zero horizVelocity for more than AIStuckSeconds gets a throttle goal of -1 for AIReverseSeconds. Second, after AIMaxReverseAttempts back-outs a further stall sets disabledType to 1 and disabledTime to 1.5. Third, entering a new waypoint trigger clears the attempt count while re-entering lastWaypoint does not. It is also worth asserting that nothing triggers during the countdown, when kc.racing is false.

@@ -5,8 +5,10 @@
  * damping. FixedUpdate turns those values into motor torque and steer angles and plays the
  * disabled animations. Trigger callbacks pick the next waypoint and react to out-of-bounds and
  * drift zones, while Impact and ShellHit set disabledTime and disabledType, which Update counts
- * down. Start fetches KartParts, KartItems, KartEffects and KartController from the same object,
- * so all four must be present.
+ * down. While racing, an AI kart that stalls backs out in reverse, and one that keeps stalling or
+ * stops closing on its aim point is put back above its last waypoint like an out-of-bounds kart.
+ * Start fetches KartParts, KartItems, KartEffects and KartController from the same object, so all
+ * four must be present.
  */
 using UnityEngine;
 using System;
@@ -86,11 +88,45 @@
 	bool AIdriftTight = false;
 	bool AIslow = false;
 
+	//AI recovery
+	/// <summary>
+	/// Speed below which a racing AI kart counts as stalled.
+	/// </summary>
+	public float AIStuckSpeed = 2f;
+	/// <summary>
+	/// Seconds an AI kart may stay below AIStuckSpeed before it starts backing out.
+	/// </summary>
+	public float AIStuckSeconds = 1.2f;
+	/// <summary>
+	/// Seconds spent in reverse on each back-out.
+	/// </summary>
+	public float AIReverseSeconds = 1f;
+	/// <summary>
+	/// Back-outs allowed on the way to one waypoint; the next stall puts the kart back at the last
+	/// waypoint instead. 0 puts it back on the first stall.
+	/// </summary>
+	public byte AIMaxReverseAttempts = 3;
+	/// <summary>
+	/// Seconds an AI kart may go without getting a unit closer to its aim point before it is put
+	/// back at the last waypoint.
+	/// </summary>
+	public float AINoProgressSeconds = 8f;
+
+	float stuckTime = 0f;
+	float reverseTime = 0f;
+	float reverseSteer = 0f;
+	byte reverseAttempts = 0;
+	/// <summary>
+	/// Best horizontal distance to headingTo since the last new waypoint, used to judge progress.
+	/// </summary>
+	float closestHeadingDistance = float.MaxValue;
+	float noProgressTime = 0f;
+
 	/// <summary>
 	/// Counted down in Update; disabledType drops back to 0 once this reaches zero.
 	/// </summary>
 	public float disabledTime = 0f;
-	//0 = nothing, 1 = out of bounds, 2 = get shelled, 3 = get stunned, 4 = get zapped out
+	//0 = nothing, 1 = out of bounds or AI put back on track, 2 = get shelled, 3 = get stunned, 4 = get zapped out
 	[NonSerialized] public byte disabledType = 0;
 
 	public bool networkRemote = false;
@@ -122,7 +158,8 @@
 
 		// Out-of-bounds recovery: while more than 0.1 s remains, the kart is kinematic with its
 		// wheel colliders off, eases toward 4 units above the last waypoint and faces the next
-		// one, with the same 90-degree offset used for wheel steer angles.
+		// one, with the same 90-degree offset used for wheel steer angles. Stuck or lost AI karts
+		// are put back the same way.
 		if(disabledTime > 0.1f && disabledType == 1)
 		{
 			transform.LookAt(nextWaypoint.transform);
@@ -331,6 +368,14 @@
 			throttleGoal *= 0.5f + ((1 - Mathf.Abs(steerTurn)) / 2f);
 			throttleGoal = Mathf.Max(-3f, Mathf.Min(throttleGoal, 1.01f));
 
+			if(UpdateAIRecovery(steerTurn))
+			{
+				// Backing out: full reverse on the latched side, with no hop and no drift.
+				throttleGoal = -1f;
+				steeringGoal = reverseSteer;
+				jumpButton = false;
+			}
+
 			dummyForward = Mathf.Lerp(dummyForward, throttleGoal, Time.deltaTime * 4f);
 			dummyRight = Mathf.Lerp(dummyRight, steeringGoal, Time.deltaTime * 15f);
 
@@ -646,6 +691,8 @@
 		if (col.tag == "AI Waypoint")
 		{
 			AIwaypointController lastWaypointForm = col.GetComponent<AIwaypointController>();
+			// Re-entering the waypoint just passed, for instance while backing out, is not progress.
+			bool reachedNewWaypoint = col.gameObject != lastWaypoint;
 			lastWaypoint = col.gameObject;
 			// This local byte shadows the nextWaypoint field, so the field is written through
 			// this.nextWaypoint.
@@ -700,6 +747,12 @@
 			AIslow = this.nextWaypoint.GetComponent<AIwaypointController>().slow;
 			headingTo = this.nextWaypoint.transform.position + new Vector3(UnityEngine.Random.Range(-randRadius, randRadius), 0f, UnityEngine.Random.Range(-randRadius, randRadius));
 
+			// A new waypoint starts a fresh count of back-outs and a fresh progress measure.
+			if(reachedNewWaypoint)
+			{
+				ResetAIRecovery();
+			}
+
 			//update the hadicaps if moving one waypoint
 
 			if(GameController.cpuDifficulty == 0) AIHandicap = Mathf.Min(1.1f, AIHandicap + UnityEngine.Random.Range(-0.002f, 0.002f));
@@ -709,8 +762,7 @@
 		if(col.tag == "Out of Bounds")
 		{
 			// Starts the out-of-bounds recovery that FixedUpdate plays.
-			disabledTime = 1.5f;
-			disabledType = 1;
+			RespawnAtLastWaypoint();
 		}
 		if(col.tag == "AI Drift Zone" && AIControlled)
 		{
@@ -733,6 +785,120 @@
 		{
 			AIinzoneA = false;
 		}
+	}
+
+	/// <summary>
+	/// Watches a racing AI kart for stalling or getting lost. A kart that stays under AIStuckSpeed
+	/// for AIStuckSeconds backs out for AIReverseSeconds; a stall after AIMaxReverseAttempts
+	/// back-outs, or AINoProgressSeconds without getting a unit closer to headingTo, puts it back
+	/// at the last waypoint. Returns true while the kart is backing out, in which case the caller
+	/// overrides its throttle and steering goals.
+	/// </summary>
+	bool UpdateAIRecovery(float steerTurn)
+	{
+		// Nothing is judged outside the race or while disabled, so countdown revving, spin-outs
+		// and the out-of-bounds recovery never count as being stuck.
+		if(!kc.racing || kc.finished || disabledTime > 0f)
+		{
+			ResetAIRecovery();
+			return false;
+		}
+
+		// Progress is measured on the horizontal plane only, since the aim point sits at the
+		// waypoint's height rather than the kart's.
+		Vector3 toHeading = headingTo - transform.position;
+		toHeading.y = 0f;
+		float headingDistance = toHeading.magnitude;
+		if(headingDistance < closestHeadingDistance - 1f)
+		{
+			closestHeadingDistance = headingDistance;
+			noProgressTime = 0f;
+		}
+		else
+		{
+			noProgressTime += Time.deltaTime;
+		}
+
+		if(noProgressTime >= AINoProgressSeconds)
+		{
+			RespawnAtLastWaypoint();
+			return false;
+		}
+
+		// A back-out runs for its full time before stalling is judged again.
+		if(reverseTime > 0f)
+		{
+			reverseTime = Mathf.Max(0f, reverseTime - Time.deltaTime);
+			Debug.DrawLine(transform.position, headingTo, Color.yellow);
+			return true;
+		}
+
+		if(Mathf.Abs(horizVelocity) < AIStuckSpeed)
+		{
+			stuckTime += Time.deltaTime;
+		}
+		else
+		{
+			stuckTime = 0f;
+		}
+
+		if(stuckTime < AIStuckSeconds)
+		{
+			return false;
+		}
+
+		stuckTime = 0f;
+		if(reverseAttempts >= AIMaxReverseAttempts)
+		{
+			RespawnAtLastWaypoint();
+			return false;
+		}
+
+		StartAIReverse(steerTurn);
+		return true;
+	}
+
+	/// <summary>
+	/// Begins one back-out. The steering side is latched toward the aim point; with the aim point
+	/// nearly dead ahead the side alternates from one attempt to the next.
+	/// </summary>
+	void StartAIReverse(float steerTurn)
+	{
+		reverseAttempts++;
+		reverseTime = AIReverseSeconds;
+
+		if(Mathf.Abs(steerTurn) > 0.1f)
+		{
+			reverseSteer = Mathf.Sign(steerTurn);
+		}
+		else
+		{
+			reverseSteer = (reverseAttempts % 2 == 1) ? 1f : -1f;
+		}
+	}
+
+	/// <summary>
+	/// Starts the out-of-bounds recovery that FixedUpdate plays, lifting the kart back above the
+	/// last waypoint and facing it toward the next one, and clears the AI recovery state.
+	/// </summary>
+	void RespawnAtLastWaypoint()
+	{
+		disabledTime = 1.5f;
+		disabledType = 1;
+		ResetAIRecovery();
+	}
+
+	/// <summary>
+	/// Clears every stall, back-out and progress measure, as on reaching a new waypoint or being
+	/// put back on the track.
+	/// </summary>
+	void ResetAIRecovery()
+	{
+		stuckTime = 0f;
+		reverseTime = 0f;
+		reverseAttempts = 0;
+		closestHeadingDistance = float.MaxValue;
+		noProgressTime = 0f;
 	}
 
 	public void ShellHit(ref Collider col)
